When a replay is quit, reset or destroyed by something reacting to one of its own events, the match carries on raising the remaining events of that step. Listeners then see battle events after the local quit, or moves of the old run after the reset. A replay reset while paused also stays paused, so the next playback stands still after its opening events, and a destroyed replay still counts as started. Quitting, resetting or destroying must stop the playback at once, and a reset replay must play from the beginning with its clock running.

Play asks the recording for everything that became due during the step and walks through the returned list to its end. Each entry goes to RaiseEvent, which runs the listeners' code before the loop continues. Nothing in the loop considers that a listener may have called back into the match, so a call that is meant to stop the playback changes the status but not the walk already under way.

Take a step in which four events A, B, C and D are due, with a listener that calls Quit when it receives B. Quit finds the status Started, sets it to Ended and raises BattleEndedEventArgs with QuitLocal. Control then returns to the loop, so the listeners get A, B, the local quit, C and D. With the new lines they get A, B and the local quit, and nothing follows. Whoever tears down the battle view on the end event should not have to cope with recorded moves arriving afterwards.

Reset has the same hole with a worse result. Called from the listener of B, it rewinds the recording, sets Create and raises BattleResetEventArgs, after which C and D of the old run are raised into a view that has just been cleared. The status is exposed too: when the loop is over, Play asks IsFinished and may write Ended. After a rewind that is probably false for any ordinary recording, but an empty one could plausibly turn Create into Ended, and the old step has no business deciding the status of a run it no longer belongs to.

The pause flag is the second part of the problem. Reset rewinds and sets the status but leaves _isPaused alone. With Pause(true), then Reset, then player 1 reported ready, the events of time 0 are raised, but a following Simulate(0.5f) does not move the clock, because Simulate leaves it alone while the flag is set. With the new lines Reset clears the flag, so the same call advances the recording by 0.5. A reset is meant to bring the match back to the state it was created in, and a leftover pause contradicts that.

Checking the status inside the loop looks like the obvious remedy, but it is not enough. A listener may call Reset and report player 1 ready again straight away, which starts a nested Play(0). When that returns, the status is Started once more, and the outer loop would happily continue with the old list. What the loop needs to know is whether it still belongs to the same run, not whether some run is active. A counter answers that: Play remembers _run on entry and returns as soon as the value differs.

I also consider keeping the due events in a shared queue that Quit and Reset empty. It would handle the nested restart, but it copies every list, and it changes what happens when a listener throws: the leftovers would surface in a later step, whereas now they are lost with the local list. The counter keeps that behaviour and adds no state beyond one integer. Taking the current event into a local before raising it also means the warning names the right event even if the recording were to reuse its list during a nested call.

The three ways of leaving a run belong in one place, so LeaveRun advances the counter, clears the pause and sets the status it is given. Quit calls it before raising its end event, so listeners of that event still see Ended. Reset calls it after the rewind and before raising the reset event, so listeners still see Create and a rewound recording, in the same order as now. I do not raise an unpause event from Reset: the reset event is the announcement of a fresh start, and an additional event would be a new thing for every listener to handle.

Destroy at present only drops the map, which leaves a started replay started. It should end the run as well, but only if one is active: a match that is still in Create, or already Ended, keeps its status. The consequence a caller could notice is that Quit after Destroy no longer raises a local quit, because Quit acts only on a started match. That seems right for a match that has been thrown away. ClientBattleManager builds the match from its ReplayData, and it still has to be checked that it does not destroy first and quit afterwards.

Pausing from a listener stays as it is on purpose. The events of that step are already due at the time the clock shows, so they are still delivered, and the clock stops from the next step on. Holding them back would also raise the question of what a pause before the start does to the opening events, which is a separate matter.

The network tests already play a saved recording through IMatch, so the new cases probably fit beside that one. They should pin down that a quit from a listener is the last event raised, that a reset from a listener leaves Create with no old events after it, and that a reset followed at once by a ready raises the opening events once with nothing from the old step behind them. Another should pause, reset, start and simulate, then expect GetTimeSinceBattleStart to move. A last one should destroy a started replay and expect further simulation to raise nothing.

@@ -12,11 +12,20 @@
 	/// clock reaches the battle time it happened at. Playback starts when player 1 is reported
 	/// ready, which the client does once the replay's heroes are loaded (at once in a single
 	/// player replay); the events of time 0, the ready and start among them, are raised then.
+	/// Quit, Reset and Destroy stop the playback at once, also when a handler of a recorded event
+	/// calls them: the events still due in that step are not raised any more.
 	/// </summary>
 	public class ReplayMatch : EventMatch, IMatch
 	{
 		private readonly Replay _replay;
+		/// <summary>
+		/// Set by Pause; Simulate leaves the clock alone while it is set.
+		/// </summary>
 		private bool _isPaused;
+		/// <summary>
+		/// Counts the runs of the recording that were left, so Play can tell when its own is over.
+		/// </summary>
+		private int _run;
 
 		public ReplayMatch(Replay replay)
 		{
@@ -67,14 +76,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Leaves the current run of the recording with the given status. The next run starts with
+		/// the clock running, whether or not this one was paused.
+		/// </summary>
+		private void LeaveRun(MatchStatus status)
+		{
+			_run++;
+			_isPaused = false;
+			Status = status;
+		}
+
+		/// <summary>
+		/// Advances the clock and raises what became due. A handler may leave the run, and even
+		/// start the next one; the rest of the events are dropped then, and the status stays as
+		/// the handler's calls set it.
+		/// </summary>
 		private void Play(float deltaTime)
 		{
+			int run = _run;
 			List<object> due = _replay.Advance(deltaTime);
 			for (int i = 0; i < due.Count; i++)
 			{
-				if (!RaiseEvent(due[i]))
+				object recorded = due[i];
+				if (!RaiseEvent(recorded))
 				{
-					Logger.WarnFormat("ReplayMatch: recorded event {0} has no IMatch event", due[i]);
+					Logger.WarnFormat("ReplayMatch: recorded event {0} has no IMatch event", recorded);
+				}
+				if (run != _run)
+				{
+					return;
 				}
 			}
 			if (_replay.IsFinished())
@@ -119,7 +150,7 @@
 		{
 			if (Status == MatchStatus.Started)
 			{
-				Status = MatchStatus.Ended;
+				LeaveRun(MatchStatus.Ended);
 				RaiseEvent(new BattleEndedEventArgs() { PlayerIndex = playerIndex, Result = BattleResult.QuitLocal });
 			}
 		}
@@ -129,15 +160,25 @@
 			return _replay.GetCurrentTime();
 		}
 
+		/// <summary>
+		/// Ends a running playback without reporting it.
+		/// </summary>
 		public void Destroy()
 		{
+			if (Status == MatchStatus.Started)
+			{
+				LeaveRun(MatchStatus.Ended);
+			}
 			Map = null;
 		}
 
+		/// <summary>
+		/// Back to the state before the start, not paused; Ready starts the playback again.
+		/// </summary>
 		public void Reset()
 		{
 			_replay.Rewind();
-			Status = MatchStatus.Create;
+			LeaveRun(MatchStatus.Create);
 			RaiseEvent(new BattleResetEventArgs());
 		}
 
